Child meshes that share a name cannot be told apart. If a product has, say, a "Shade" under "Lamp" and another "Shade" under "Table", only one of them can ever receive a material or colour change. A trigger that names the other one's parent does nothing.

The parent name in material and colour triggers should choose among same-named meshes. A change with an empty parent, or with one of the accepted parent paths, should reach every mesh of that name. Duplicate mesh names are common in imported models, so half of such a model currently cannot be recoloured, shown or hidden.

Start fills m_meshRenderersByName from GetComponentsInChildren<MeshRenderer>(). It writes m_meshRenderersByName[mr.name] = mr, and a comment admits that of two renderers with the same name the last one wins. The earlier ones are still given their own material instance, but after that nothing can reach them. SetMaterial looks up exactly one renderer for _meshName, and only then runs the parent test against that single renderer's direct parent.

That ordering is the real defect. The parent argument exists to narrow a change down, but it can only narrow a set that the lookup has already cut to one element.

Take a product with children Lamp/Shade and Table/Shade, where the enumeration yields Lamp's Shade first. The dictionary then holds Table's Shade under "Shade". A material trigger with parent "Lamp", mesh "Shade" and material "red" finds Table's Shade. Its parent name "Table" is not "Lamp", and "Lamp" is probably not one of m_possibleParentPaths, since those are built from this component's own ancestors. So SetMaterial returns null and Lamp's Shade never changes.

The same trigger with an empty parent changes only Table's Shade, although the empty parent plainly means "any". A colour trigger behaves the same way, because OnColorChanged routes through SetMaterial.

I want the name index to keep every renderer. m_meshRenderersByName becomes a Dictionary<string, List<MeshRenderer>>. Start appends each renderer to the list for its name, creating the list on first sight, and the per-renderer new Material(mr.material) stays exactly as it is.

SetMaterial then fetches the list and returns early when the name is unknown. Otherwise it loops over the renderers and applies the existing parent test to each one on its own.

The loop neatly takes the place of the old "if (TryGetValue(...)) { ... }" block. The parent test, the definitions check and everything inside them keep their current nesting depth, so the body of the change logic stays untouched. The lerper lookup, the transition creation for a new lerper, the transition-duration override, the hide and show keywords and the shader parameter parsing all run per renderer just as they ran for the single renderer before.

I move the newMaterial local inside the loop so each renderer starts from null. The do/while lookup overwrites it through the out parameter anyway, but a per-iteration local makes it obvious that no copy leaks from one renderer to the next.

The return value needs more thought. Today SetMaterial returns the one copy it made, or null. OnColorChanged depends on that: it tints the returned Material, which is the same object the lerper was just initialised with. With several renderers there are several copies, and every one has to be tinted.

I considered returning only the first copy, or tinting inside SetMaterial through an extra colour parameter. The first would leave the other renderers untinted. The second would push colour-specific code into the general path and duplicate the _Color/_BaseColor handling. So SetMaterial, which is private, now returns a List<MaterialDefinitions.NamedMaterial> of the copies it created, and OnColorChanged tints each of them.

When nothing is created, the list is empty rather than null. That covers an unknown mesh, a failed parent test, no definitions, the "hide" or "show" keywords, and an unknown material name. Because of that, OnColorChanged needs no null check on the list, only the existing m_material check per entry. OnMaterialChanged ignores the result as before.

Each renderer gets its own new Material(...) copy because the copy is created inside the loop. Shader parameters and tints therefore never end up shared between two renderers, which matters since the lerper for each renderer holds on to its target material. The comment above the copy currently says "this copy is also what the method returns", which would become false. It should say that each renderer gets its own copy and that the copies are returned.

The comments also need mending. The Start comment about the last renderer winning goes away. The SetMaterial comment that ends with "otherwise null is returned" has to describe the per-renderer test instead. The OnColorChanged comment must speak of each renderer's lerper. I also add a short summary on the dictionary and on SetMaterial, so the meaning of the returned list is written down.

Now the new behaviour for the two triggers. With parent "Lamp" only Lamp's Shade passes the direct-parent test, so it gets a lerper towards a fresh "red" copy and the list holds one entry. With an empty parent both Shades pass, each gets its own lerper and its own copy, and the list holds two entries. A colour trigger with parent "Table" tints only Table's copy. A parent that equals one of m_possibleParentPaths passes for every renderer of that name, which matches the idea that the path names this component rather than one mesh.

One effect is visible to callers. An empty parent, or one of the component's own paths, now reaches all same-named meshes rather than an arbitrary last one. That is what the parent rule already promises, and a model without duplicate names behaves exactly as before, since each list then holds a single renderer.

Edge cases I checked. A name that occurs once gives a one-element list, so nothing changes for it. Hide and show still start a Hide or Show blend and return no material, now per matching renderer. A renderer whose direct parent is null still passes only through the empty-parent or possible-path branches, as before. m_materialLerpByMeshRenderer is keyed by renderer, so two renderers with the same name get distinct lerpers and LateUpdate steps and removes them independently.

A test should build two children with the same mesh name under differently named parents. It should fire a material change naming one parent and assert that only that renderer starts blending. It should fire another with an empty parent and assert that both do, with distinct Material instances. A colour change naming one parent should leave the other renderer's material untinted.

@@ -32,7 +32,11 @@
 	/// terminated ones, and OnDisable clears them all.
 	/// </summary>
 	private Dictionary<MeshRenderer, MaterialLerp> m_materialLerpByMeshRenderer = new Dictionary<MeshRenderer, MaterialLerp>();
-	private Dictionary<string, MeshRenderer> m_meshRenderersByName = new Dictionary<string, MeshRenderer>();
+	/// <summary>
+	/// Child renderers grouped by name; renderers sharing a name under different parents are all
+	/// kept, in the order GetComponentsInChildren returns them.
+	/// </summary>
+	private Dictionary<string, List<MeshRenderer>> m_meshRenderersByName = new Dictionary<string, List<MeshRenderer>>();
 	private List<MaterialDefinitions> m_materialDefinitions = new List<MaterialDefinitions>();
 	/// <summary>
 	/// Values a trigger's parent name may take besides the renderer's direct parent name; filled in
@@ -81,8 +85,15 @@
 		var childMeshRenderers = GetComponentsInChildren<MeshRenderer>();
 		foreach (var mr in childMeshRenderers)
 		{
-			// Of two child renderers with the same name, the last one is the one named.
-			m_meshRenderersByName[mr.name] = mr;
+			// Renderers sharing a name are collected together so a trigger's parent name can pick
+			// among them instead of the last one hiding the others.
+			List<MeshRenderer> namedRenderers;
+			if (!m_meshRenderersByName.TryGetValue(mr.name, out namedRenderers))
+			{
+				namedRenderers = new List<MeshRenderer>();
+				m_meshRenderersByName[mr.name] = namedRenderers;
+			}
+			namedRenderers.Add(mr);
 
 			//important to create new materials for each meshRenderer. You can't use the material of one instance on another object.
 			mr.material = new Material(mr.material);
@@ -144,20 +155,32 @@
 		}
 	}
 	
-	private MaterialDefinitions.NamedMaterial SetMaterial(string _parent, string _meshName, string _materialName, URLQueryData _materialParameters = null, List<VideoTextureInfo> _videoTextureInfos = null)
+	/// <summary>
+	/// Applies the change to every child renderer named _meshName that the parent accepts and
+	/// returns the per-renderer material copies it created; the list is empty for "hide", "show"
+	/// or when nothing matched.
+	/// </summary>
+	private List<MaterialDefinitions.NamedMaterial> SetMaterial(string _parent, string _meshName, string _materialName, URLQueryData _materialParameters = null, List<VideoTextureInfo> _videoTextureInfos = null)
 	{
 		if (m_showDebugLogs)
 		{
 			Debug.LogFormat("{0}.{1}", _parent, _meshName);
 		}
-		MaterialDefinitions.NamedMaterial newMaterial = null;
-
-		MeshRenderer mr;
-		// A change applies only when the mesh name is known and the parent is empty, equals the
-		// renderer's direct parent name, or is one of the possible parent paths; otherwise null is
-		// returned.
-		if (m_meshRenderersByName.TryGetValue(_meshName, out mr))
-		{
+		var appliedMaterials = new List<MaterialDefinitions.NamedMaterial>();
+
+		List<MeshRenderer> namedRenderers;
+		if (!m_meshRenderersByName.TryGetValue(_meshName, out namedRenderers))
+		{
+			return appliedMaterials;
+		}
+
+		// A change applies to each renderer with that mesh name whose parent check passes: the
+		// parent is empty, equals that renderer's direct parent name, or is one of the possible
+		// parent paths. Renderers that fail the check keep their material.
+		foreach (var mr in namedRenderers)
+		{
+			MaterialDefinitions.NamedMaterial newMaterial = null;
+
 			if (string.IsNullOrEmpty(_parent) || (mr.transform.parent != null && mr.transform.parent.name == _parent) || m_possibleParentPaths.Contains(_parent))
 			{
 				if (m_materialDefinitions.Count > 0)
@@ -206,8 +229,9 @@
 					}
 					else if (newMaterial != null)
 					{
-						// Works on a copy so the shader parameters below never change the material
-						// shared by the definition; this copy is also what the method returns.
+						// Works on a copy per renderer so the shader parameters below never change
+						// the material shared by the definition or by another renderer; the copies
+						// are what the method returns.
 						newMaterial = new MaterialDefinitions.NamedMaterial() { m_name = newMaterial.m_name, m_material = new Material(newMaterial.m_material) };
 						///adopt shader parameters if available
 						if (_materialParameters != null)
@@ -251,11 +275,12 @@
 							}
 						}
 						materialLerper.Initialize(newMaterial.m_material, transitionDuration);
+						appliedMaterials.Add(newMaterial);
 					}
 				}
 			}
 		}
-		return newMaterial;
+		return appliedMaterials;
 	}
 
 
@@ -266,15 +291,17 @@
 
 	private void OnColorChanged(string _parent, string _meshName, Color _newColor)
 	{
-		// Uses the definition's material named "color" as the base; the tint goes onto the same
-		// Material object SetMaterial already passed to the lerper.
-		var newMat = SetMaterial(_parent, _meshName, "color");
-		if(newMat != null && newMat.m_material != null)
-		{
-			newMat.m_material.color = _newColor;
-			// material.color writes the _Color property, so _BaseColor is set as well for shaders
-			// that use that name.
-			newMat.m_material.SetColor("_BaseColor", _newColor);
+		// Uses the definition's material named "color" as the base; each tint goes onto the
+		// Material object SetMaterial already passed to that renderer's lerper.
+		foreach (var newMat in SetMaterial(_parent, _meshName, "color"))
+		{
+			if(newMat.m_material != null)
+			{
+				newMat.m_material.color = _newColor;
+				// material.color writes the _Color property, so _BaseColor is set as well for shaders
+				// that use that name.
+				newMat.m_material.SetColor("_BaseColor", _newColor);
+			}
 		}
 	}
 
